Some of the wave and boss tests cannot be trusted when the game breaks. If A15 never gets to the wave that brings its boss, the tests that need the boss hang forever instead of failing. Others can pass although what they describe did not happen: a throw of two apples may end on its first, the hint left after a fall may vanish straight away, and a wave with a column condition may end with no enemy on the field. These tests should fail, in bounded time, and say what went wrong wherever the bare check would not.

Both the phase-change test and the BossA setup drive A15 to its boss with the same loop: while the active wave is not Wave_BossAppears, set forceActivate and run the engine for 0.1 seconds. Nothing limits that loop. It relies on the game being healthy, which is the very thing these tests are there to find out.

Suppose a regression leaves the level standing at a wave called Wave_1. Today the condition stays true on every pass, the engine runs another 0.1 seconds, and the loop never returns. The same happens if the boss wave comes and goes within a single 0.1-second step, since the loop only looks at the name between steps. Either way the test run stalls with no failing assertion and no hint about which wave was the problem. Every other wait around these lines has a time limit, so this one is the odd one out.

I want one bounded way to the boss, shared by both callers, because the loop and the wait for Enemy_BossA(Clone) are the same in each. Fixing each copy separately would leave two limits to keep in step. The shared method counts its steps and asserts that fewer than 1200 have been taken before forcing the next wave. For the stuck Wave_1 case that means 1200 runs of 0.1 seconds, two minutes of game time, and then a failure that names Wave_1. When no wave is active the message says none.

I considered turning the loop into a RunUntil call whose predicate sets forceActivate. That would be shorter, but it would probably set the flag every frame rather than once every 0.1 seconds, and it could change how waves are skipped on a healthy level. Keeping the explicit loop with the same step means a level that works is driven exactly as before. The limit is deliberately generous: it has to catch a level that never arrives, not judge how quickly the waves pass.

After the boss wave is active, the method waits up to 3 seconds for the boss, as both callers do now, and returns the object it found. The phase-change test keeps its own check that Wave_BossAppears is still the active wave once the boss is there, so that assertion loses nothing. BossA goes on to replace the first entry of stageLogic on the same object.

The apple test has a different weakness. It remembers in a flag that the throw has stopped, and only reads it after calling ThrowApple. If the state stops inside that first call, with shootCount at 2, the flag is already true and the following wait succeeds at once. So a thrower that ends after one apple satisfies a test meant to show that it throws its full count. Reading the flag right after the first apple, and requiring it to be false, turns that case into a failure. A correct thrower still has an apple to go at that point, and ends within the existing 2-second wait. This only catches an end raised during the call itself; I do not want to run extra time there, because the clip's own apple could legitimately arrive in it.

The same flag can also be stale. The handlers are attached after the boss is already in the level, so a throw begun before that could stop first and set the flag before the start event that the test waits for. Clearing it once the start has been seen ties it to the throw under test. I clear it in the test body rather than in the start handler, because a new throw starting in the same frame as a stop would otherwise wipe out the stop the test is waiting for.

The fall test waits for StatueHintOff(Clone) and checks that StatueHint(Clone) is gone, but it never looks at the second hint again. A hint that is created and destroyed a moment later passes today. Running another half second and looking it up again makes its staying part of the test. The check on the first hint stays where it is, before that extra time, so it still concerns the moment of the fall. The closing check for engine errors then covers the extra half second too.

The column test sets columnCondition to 2 and waits for Wave_HipsterInvasion(Clone), then checks that currentDemage is 0. A wave that ends immediately, with nobody on the field, gives exactly those values and passes. I want the wait to note whether any EnemyHealth exists before the invasion becomes active. With an enemy walking in first, the test passes as now; with an instant end, the note stays false and the test fails. This does not measure the column itself, but it rules out the empty case without guessing at the board's coordinates.

No existing assertion goes away or gets a looser limit. What I still have to check is that A15 reaches its boss comfortably inside the 1200 steps, and that the clip's own apple does not land before the manual one. The comment beside ThrowApple calls the manual one the first, so the new check probably holds as it stands.

@@ -11,6 +11,22 @@
     {
         static string ActiveWave => Logic.waveManager == null || Logic.waveManager.ActiveWave == null ? null : Logic.waveManager.ActiveWave.name;
 
+        /// <summary>Forces the waves of A15 on up to the one that brings the boss, and gives the boss once it is there.
+        /// A level that never gets to that wave fails after 1200 steps, two minutes of game time, and names the wave
+        /// it stands at.</summary>
+        static GameObject RunToBossA()
+        {
+            for (int steps = 0; ActiveWave != "Wave_BossAppears"; steps++)
+            {
+                Assert.True(steps < 1200, "the boss wave did not come, the active wave is " + (ActiveWave ?? "none"));
+                Logic.waveManager.forceActivate = true;
+                Engine.Run(0.1f);
+            }
+            GameObject boss = null;
+            Assert.True(RunUntil(() => (boss = Find("Enemy_BossA(Clone)")) != null, 3f), "the boss wave came without its boss");
+            return boss;
+        }
+
         // A15: the towers hit the boss; brought near its first threshold (300 of 400), their fire takes it to phase B.
         [Fact]
         public void J23_TheBossComesWithItsWaveAndChangesPhaseUnderFire()
@@ -19,14 +35,8 @@
             Logic.coffeManager.IncreaseCoffee(1000);
             Place(1, 2, 2);
             Place(2, 2, 1);
-            while (ActiveWave != "Wave_BossAppears")
-            {
-                Logic.waveManager.forceActivate = true;
-                Engine.Run(0.1f);
-            }
-            Assert.True(RunUntil(() => Find("Enemy_BossA(Clone)") != null, 3f));
+            GameObject boss = RunToBossA();
             Assert.Equal("Wave_BossAppears", ActiveWave);
-            GameObject boss = Find("Enemy_BossA(Clone)");
             EnemyHealth health = boss.GetComponent<EnemyHealth>();
             Assert.True(RunUntil(() => health.health < 400, 10f));
             health.ConsumeHealth((int)health.health - 301);
@@ -44,13 +54,7 @@
             Enter(LevelIDs.A15);
             Logic.coffeManager.IncreaseCoffee(1000);
             Place(1, 0, 1);
-            while (ActiveWave != "Wave_BossAppears")
-            {
-                Logic.waveManager.forceActivate = true;
-                Engine.Run(0.1f);
-            }
-            Assert.True(RunUntil(() => Find("Enemy_BossA(Clone)") != null, 3f));
-            BossLogic logic = Find("Enemy_BossA(Clone)").GetComponent<BossLogic>();
+            BossLogic logic = RunToBossA().GetComponent<BossLogic>();
             logic.stageLogic = logic.stageLogic.Select((e, i) => i == 0 ? phaseA : e).ToArray();
             return logic.gameObject;
         }
@@ -66,7 +70,9 @@
             thrower.stateStartEvent += caller => started = true;
             thrower.stateStopEvent += caller => stopped = true;
             Assert.True(RunUntil(() => started, 15f));
+            stopped = false; // only the end of this throw counts, not that of one begun before the test listened
             boss.GetComponentInChildren<BossJukeboxEvents>().ThrowApple(); // the first apple of a clip that throws two
+            Assert.False(stopped, "the throw ended on the first of its two apples");
             Assert.True(RunUntil(() => stopped, 2f));
             Assert.Empty(Engine.Errors);
         }
@@ -82,6 +88,8 @@
             Assert.True(RunUntil(() => Find("StatueHint(Clone)") != null, 15f));
             Assert.True(RunUntil(() => Find("StatueHintOff(Clone)") != null, 10f));
             Assert.Null(Find("StatueHint(Clone)"));
+            Engine.Run(0.5f);
+            Assert.NotNull(Find("StatueHintOff(Clone)")); // still there, not only flashed up
             Assert.Empty(Engine.Errors);
         }
 
@@ -196,7 +204,15 @@
             Enter();
             Wave first = Find("Wave_1").GetComponent<Wave>();
             first.columnCondition = 2;
-            Assert.True(RunUntil(() => ActiveWave == "Wave_HipsterInvasion(Clone)", 15f));
+            bool enemyCame = false;
+            Assert.True(RunUntil(() =>
+            {
+                if (ActiveWave == "Wave_HipsterInvasion(Clone)")
+                    return true;
+                enemyCame |= Object.FindObjectsOfType<EnemyHealth>().Any();
+                return false;
+            }, 15f));
+            Assert.True(enemyCame, "the wave ended before any enemy came"); // an empty wave takes no damage either
             Assert.Equal(0f, first.currentDemage);
             Assert.Empty(Engine.Errors);
         }
